The RATS window reports almost nothing to the shared log. When a RATS exchange goes wrong, the log shows one generic line at most. It does not show what was sent, with which FSD and CID, or what came back. A reply with an error status, or an ATS the decoder rejects, still logs "Complete Communicate!" and nothing more. An unexpected poll result code logs nothing at all.

The log should record, in order:
- the request,
- the raw reply,
- the outcome of decoding.

Unknown poll codes should also be recorded. Then a failed or odd RATS can be diagnosed from the log alone, without rerunning it under a debugger.

Today Run builds the RATS packet from the FSD and CID combo selections, polls the reader, and then writes one line to `TextBoxLog` from a switch on the poll result. It covers the codes 1, 0, -1, -2 and -3. The switch has no default, and the comment above the poll says so: any other value logs nothing but still returns early. After that, the log is never touched again. Everything past the poll goes only into `richTextBox_Resp`, which is cleared on every run. This covers the status byte, the decoded ATS, the error data and the decoder's verdict.

The outcomes that matter most for diagnosis leave no trace in the log. One is an error status in `RX_Pck[0]`. Another is an ATS that `TYPESTD_A_RATS_CONVRX_OK` refuses. In the second case `Result` is overwritten with 0, so the decoder's own code is lost to the caller as well. The request itself is never logged either: the packed `Param`, the command code and the TX bytes. So an FSD/CID mismatch between the combo order and the enums cannot be spotted after the fact.

I want one small helper that appends a line and keeps the newest line visible. Its body is the same scroll-and-refresh sequence the method already uses after the switch. A second small helper turns a buffer prefix into joined hex. The new log lines need scrolling at points after the existing scroll block has already run, so a helper avoids copying that block three times.

The hex helper clamps the length to the buffer size and returns an empty string for a non-positive length or a null buffer. `RX_Pck` is passed by ref, so the reader code could probably replace it. A bad length is exactly the sort of thing these lines are meant to expose, so they must not throw on it. `BitConverter.ToString` already yields upper-case pairs, and removing the dashes matches the existing "Err Data>" and "HistoryBytes>" format.

I leave the existing switch cases alone, so their messages stay character for character. I only add a default that names the unknown code, and I mend the comment that says other values log nothing.

Right after `TYPESTD_A_RATS_CONVTX`, one "RATS TX>" line records:
- the FSD and CID as the enum casts see them,
- `Param` and `TX_Cmd` as hex,
- `TX_DataLen` and the TX bytes.

Concatenating an enum prints its member name, as the TB lines already rely on. An index with no matching member would print as a number, which is itself a useful hint.

After the switch, a "RATS RX>" line dumps `RX_Cmd`, `RX_DataLen` and the RX bytes whenever `RX_DataLen` is above zero. It is not limited to success. A -2 or -3 result is probably accompanied by whatever bytes did arrive, and those are the ones worth seeing. For -1, the length is probably 0, so no RX line appears.

On the 0x01 path, a successful decode ends with a one-line "RATS ATS OK>" summary. The summary gives TL and T0, which of TA, TB and TC were present, and the history length. A failed decode logs "RATS ATS decode failed, decoder code N" before `Result` is set to 0, while `Result` still holds the decoder's value. I extend the comment there to say the code survives only in the log. On the error-status path, a "RATS status error XX, RX Len N" line follows the existing Err Data block.

Return values and the text in `richTextBox_Resp` do not change in any case. The only visible difference for the owning form is more lines in its log box. There is an alternative: reuse `MyReadString` or echo the response box into the log. But the response box is a formatted view for the user, and mixing it into the log would duplicate text without adding the raw bytes.

Take a poll returning 5. Today the log gets no new line from the switch, and Run returns 5. With the change, it gets the TX line, then "Unknown poll result 5!", plus an RX line if any bytes came back, and still returns 5.

Take a reply of four bytes 0F 12 34 56 with `Result` 1. Today the log says only "Complete Communicate!". With the change, it shows:
- the TX line,
- "Complete Communicate!",
- "RATS RX> Cmd …, Len 4, Data 0F123456",
- "RATS status error 0F, RX Len 4".

The response box reads "Response> 0F - Resp Err" and "Err Data> 123456" exactly as before, and Run returns 0.

A test should pin down several things:
- The five existing switch messages are unchanged.
- Unknown codes produce a line.
- The RX dump with `RX_DataLen` larger than the buffer stops at the buffer end.
- With `RX_DataLen` of 0, no RX line appears.
- The decode-failure line carries the decoder's code while Run still returns 0.

@@ -29,6 +29,27 @@
 
 		//----------------
 		public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A) { LANRELIX_ISO14443A = myLANRELIX_ISO14443A; }
+
+		//----------------
+		// Append one line to the owner's log box and keep the newest line in view.
+		private void AppendLog(string Msg)
+		{
+			LANRELIX_ISO14443A.TextBoxLog.Text += Msg + "\r\n";
+			LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;             // Scroll to End File
+			LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
+			LANRELIX_ISO14443A.TextBoxLog.Refresh();
+		}
+
+		//----------------
+		// Join the first Len bytes of Buf as upper-case hex. Len is clamped to the buffer, so a
+		// bad length from the reader gives a short dump instead of an exception.
+		private static string HexDump(byte[] Buf, int Len)
+		{
+			if (Buf == null) return ("");
+			if (Len > Buf.Length) Len = Buf.Length;
+			if (Len <= 0) return ("");
+			return (BitConverter.ToString(Buf, 0, Len).Replace("-", ""));
+		}
 
 	    
       	//==============================================
@@ -70,8 +91,16 @@
 				ref TX_Pck,							                // TX Byte Buffer
 				ref TX_DataLen);			                        // TX data length
             
+            // Record the request before polling, so a failed exchange in the log can be matched
+            // to the FSD, CID and bytes that were sent.
+            AppendLog("RATS TX> FSD " + (ClassLANRELIX_ISO14443A.FSD)Combobox_FSD.SelectedIndex
+                + ", CID " + (ClassLANRELIX_ISO14443A.CID)Combobox_CID.SelectedIndex
+                + ", Param " + Convert.ToString(Param, 16).ToUpper().PadLeft(2, '0')
+                + ", Cmd " + Convert.ToString(TX_Cmd, 16).ToUpper().PadLeft(4, '0')
+                + ", Len " + TX_DataLen + ", Data " + HexDump(TX_Pck, TX_DataLen));
+
 			// The switch below maps the returned code: 1 is success and 0, -1, -2 and -3 are
-			// specific failures. Any other value logs nothing but still returns early.
+			// specific failures. Any other value is logged with its number and still returns early.
 			Result = LANRELIX_ISO14443A.PollingCmd(
 				TX_Cmd,				// TX command code
 				TX_Pck,					// TX Buffer
@@ -102,7 +131,18 @@
 				case -3:
                     LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
 					break;
+
+				default:
+                    LANRELIX_ISO14443A.TextBoxLog.Text += "Unknown poll result " + Result + "!\r\n";
+					break;
 			}
+            // Whatever came back is dumped, including a reply rejected as incorrect, so the raw
+            // bytes can be checked against the status line above.
+            if (RX_DataLen > 0)
+            {
+                AppendLog("RATS RX> Cmd " + Convert.ToString(RX_Cmd, 16).ToUpper().PadLeft(4, '0')
+                    + ", Len " + RX_DataLen + ", Data " + HexDump(RX_Pck, RX_DataLen));
+            }
             // Putting the caret at the end and scrolling to it keeps the newest message visible.
             // Refresh repaints the log right away.
             LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;             // Scroll to End File
@@ -252,14 +292,22 @@
                     MyReadString += "HistoryBytes> " + BitConverter.ToString(MyAATS.HistoryByte, 0, MyAATS.HistoryByteLen).Replace("-", "") + "\r\n";
 
                     
+                    AppendLog("RATS ATS OK> TL " + Convert.ToString(MyAATS.TL, 16).ToUpper().PadLeft(2, '0')
+                        + ", T0 " + Convert.ToString(MyAATS.T0, 16).ToUpper().PadLeft(2, '0')
+                        + ", TA " + (MyAATS.EnableTA ? "yes" : "no")
+                        + ", TB " + (MyAATS.EnableTB ? "yes" : "no")
+                        + ", TC " + (MyAATS.EnableTC ? "yes" : "no")
+                        + ", History " + MyAATS.HistoryByteLen + " bytes");
 					Result = 1;
 				}
 				else
 				{
 					// When the status is 0x01 but the decoder rejects the ATS, the text still
-					// reports the OK status while Run returns 0.
+					// reports the OK status while Run returns 0. The decoder's own code is kept
+					// in the log, since the return value no longer carries it.
 					MyReadString = ("Response> 01 - Resp OK\r\n");
 					MyReadString += "But Wrong Data format\r\n";
+					AppendLog("RATS ATS decode failed, decoder code " + Result);
 					Result = 0;
 				}
 			}
@@ -274,6 +322,7 @@
 				{
 					MyReadString += "Err Data> " + BitConverter.ToString(RX_Pck, 1, RX_DataLen - 1).Replace("-", "") + "\r\n";
 				}
+				AppendLog("RATS status error " + Convert.ToString(RX_Pck[0], 16).ToUpper().PadLeft(2, '0') + ", RX Len " + RX_DataLen);
 				Result = 0;
 			}
 
